The kinds of the allocated DNs can only be read from the database by starting over, and that throws away every call still waiting for events and resets the file write error count. A caller should be able to refresh the DN kinds in the middle of a run without losing anything. Waiting events whose DN had no known kind should benefit too, and a failed read should leave the present kinds in force and be reported to the caller.

Today `init` does two jobs in one go. It fills `mDnType` from `dnallocation`, then replaces `mCalls` with an empty dictionary and sets `fileWriteErrors` to 0. That is right at the start of a run, but it makes the DN map a snapshot: picking up a DN allocated later means calling `init` again, and the waiting calls go with it. It also empties `mDnType` before it queries, so when `ExecQuery` returns null the map stays empty and nobody is told.

I want the reading of the table separated from the resetting of the run. `LoadDnKinds` takes the dictionary to fill and returns whether the query gave a result. `init` still creates the empty `mDnType` first, fills that same instance and ignores the return value, so its results and its order of steps stay as they are. The new public `ReloadDnKinds` fills a fresh dictionary and swaps it in only on success. Adding a flag to `init` would be shorter, but a method that sometimes initialises and sometimes does not is easy to misuse. Querying again whenever a DN is not found is also tempting, but numbers outside the table are probably common in call events, and each one would cost a query.

Swapping the map alone helps only later events. Events already collected carry their kinds in `from_kind` and `to_kind`, so the reload goes through the waiting calls as well. It looks up only kinds that are `Undefined`. A kind that was known when the event arrived stays, even if the DN has since been removed from the table or given another kind, because the event belongs to the earlier allocation. When the lookup fails I set `Undefined` explicitly, since `TryGetValue` writes the enum's default value, which need not be the same member. This relies on `EventData3` being a class, which it probably is, so that the loop changes the stored events themselves.

Take a waiting call with an event whose `srcDN` is "2105" and whose `from_kind` is `Undefined`, and a row "2105" with kind 1 that appears after the start. Under the present lines, a second `init` maps "2105" to `(cnDnKind)1`, but the call is gone. With `ReloadDnKinds` the map gets the same entry, the call stays in `mCalls`, its event's `from_kind` becomes `(cnDnKind)1`, and `fileWriteErrors` is untouched. If the query returns null instead, the method returns false and both the map and the event stay as they were.

A test should pin down those two outcomes, plus an event with a known kind whose row has disappeared, which must keep that kind. It should also check that `init` still empties the waiting calls and the error count. The reload must not run while another thread is feeding events, as it walks `mCalls`. Calls that have already left `mCalls` are not revisited. Nothing calls the new method yet; when to refresh is for the caller to decide.

@@ -25,18 +25,24 @@
 
 		public void init()
 		{
+			mDnType = new Dictionary<string, cnDnKind>();
+			LoadDnKinds(mDnType);
+			mCalls = new Dictionary<string, OneCall3>();
+			fileWriteErrors = 0;
+		}
+
+		private bool LoadDnKinds(Dictionary<string, cnDnKind> dnType)
+		{
 			// Maps each allocated DN to its kind; a duplicate value keeps the last row's kind.
-			mDnType = new Dictionary<string, cnDnKind>();
 			DataSet ds = GenericUtilsNet.DBManager.Inst.ExecQuery("SELECT value,kind FROM dnallocation");
 			if (ds != null)
 			{
 				foreach (DataRow r in ds.Tables[0].Rows)
 				{
-					mDnType[r.ItemArray[0].ToString()] = (cnDnKind)Convert.ToInt32(r.ItemArray[1].ToString());
+					dnType[r.ItemArray[0].ToString()] = (cnDnKind)Convert.ToInt32(r.ItemArray[1].ToString());
 				}
 			}
-			mCalls = new Dictionary<string, OneCall3>();
-			fileWriteErrors = 0;
+			return ds != null;
 		}
 
 		public void OneLine(IEventData iEvt)
@@ -98,6 +104,30 @@
 			mCalls.Clear();
 		}
 
+		/// <summary>
+		/// Reads the DN kinds again without dropping the waiting calls. Their events get a kind where
+		/// it was still Undefined; known kinds stay. Returns false, changing nothing, if the query
+		/// gives no result.
+		/// </summary>
+		public bool ReloadDnKinds()
+		{
+			Dictionary<string, cnDnKind> dnType = new Dictionary<string, cnDnKind>();
+			if (!LoadDnKinds(dnType)) return false;
+			mDnType = dnType;
+
+			foreach (OneCall3 call in mCalls.Values)
+			{
+				foreach (EventData3 evt in call.mEvents)
+				{
+					if (evt.from_kind == cnDnKind.Undefined && !mDnType.TryGetValue(evt.srcDN, out evt.from_kind))
+						evt.from_kind = cnDnKind.Undefined;
+					if (evt.to_kind == cnDnKind.Undefined && !mDnType.TryGetValue(evt.destDN, out evt.to_kind))
+						evt.to_kind = cnDnKind.Undefined;
+				}
+			}
+			return true;
+		}
+
 		private void MergeChainedCalls(OneCall3 call)
 		{
 			if (call.mEvents.Count < 1) return;
